The sync counters only report totals since they began counting. After a long session, a burst of mismatches or repairs in the last minute disappears into numbers built up over hours, so the diagnostics cannot say what sync costs right now. I want to take the counters at two moments and get the figures for the stretch between them, readable under the same JSON keys as the totals. A total that has started over in between must not show up as a negative number, and the saved-world leaf count should stay the current value. The existing lifetime output must not change.

Today the struct has one way out, ToJson, and it writes whatever each field holds when it is called. Those fields are running totals, so the object answers how much has happened so far and never how much happened lately. With Replies at 1200 a minute ago and 1500 now, the output says 1500, and the 300 that describe the last minute have to be worked out by whoever reads two dumps side by side.

The type already offers half of what is needed. It is a struct of plain long fields, so an assignment gives an independent copy that later increments do not touch. A caller can keep such a copy as its starting point, and the only missing piece is the subtraction. I add that as Since, which takes the earlier copy and returns another SyncCounters. With the numbers above, Replies in the result is 300, and calling ToJson on it writes 300 under "replies".

Returning the same type matters more than it first seems. I could have ToJson take a starting point and write a nested section, but that fixes one output shape and leaves code that wants the numbers digging them out of a JObject. Resetting the counters after each read is the other obvious route, and it is worse: it destroys the lifetime totals, and two readers with different rhythms would steal from each other. With a separate value, each reader holds its own copy and the stored instance is never written.

Plain subtraction is not right for every field. Most counters are incremented, but FullBuilds, GoatsMade and HexesStamped are copied over from totals the publisher keeps. If that publisher is ever replaced, which I think is possible though I have not confirmed it, the value can fall. Say GoatsMade is 40 in the earlier copy and 6 now: subtraction gives -34, which means nothing. I treat a smaller current value as a counter that started over and report the 6, since at least that many were counted after the restart. All running totals go through the same small helper, so a store built afresh is covered as well.

That rule has a limit I accept. If a counter starts over and then climbs past its earlier value before the second reading, the two numbers alone cannot reveal it, and the result is too low. Detecting that would need some marker of a restart beside the counters, which is more machinery than a set of cheap longs should carry.

LoadedLeaves is different in kind. It is assigned from the size of a tree, so it is a level and not something that accumulates. Subtracting it would give 0 for nearly every interval, and someone reading "loadedLeaves": 0 would conclude that no saved world was in use. I carry the current value through instead: 812 in both copies stays 812. The field's comment should say that it is set and not added to, because that is the reason it is the one exception.

ToJson keeps its body, so its keys, their order and the lifetime values are the same as before. What does change is that the object may now describe an interval, and nothing inside it says so. I prefer stating that in the summary to adding a marker key, because a new key would alter the existing output for everybody. The comment at the top also needs a sentence on the second use. Whoever takes the copies probably has to do it under the same lock that guards the increments, as with any read of these fields.

A test should give every field its own distinct pair of values and check each one in the result, because the likely mistake in a list of twenty similar assignments is a crossed name. Beyond that it should pin the GoatsMade case of 40 then 6 giving 6, equal values giving 0, LoadedLeaves passing through unchanged, and a default starting copy returning the full totals. One more check should confirm that neither input is altered by the call.

@@ -2,7 +2,8 @@
  * Holds running totals of sync replies, simulated worlds, root mismatches, repairs, resumes and
  * patch traffic as plain long fields, and flattens them into one JSON object for diagnostics
  * output. Callers increment the fields directly, and ToJson reads them all at the moment it is
- * called.
+ * called. Since turns two copies taken at different moments into the figures for the stretch
+ * between them, in the same shape.
  */
 using Newtonsoft.Json.Linq;
 
@@ -26,7 +27,7 @@
         public long RepairRequests;// leaves pulled during recovery
         public long Resumes;       // answers that fresh generation could not have
         public long BucketResumes; // the resumes made per bucket rather than per hour
-        public long LoadedLeaves;  // receipts served from a saved world
+        public long LoadedLeaves;  // receipts served from a saved world; a level, set and not added to
         public long Refused;       // answers withheld because this client had no base
         public long Shifts;        // hosts that had to move worlds
         public long GoatsMade;     // goats our build-ups spawned, total
@@ -39,7 +40,8 @@
         /// carries its own totals, so increments must land on the stored instance to show up here.
         /// Keys are mostly the camel-cased field names, but Mismatches is written as
         /// rootMismatches, and keys come out in this listed order rather than field order; anything
-        /// parsing the output must match these strings.
+        /// parsing the output must match these strings. On a value made by Since the same keys
+        /// carry the interval's figures, and nothing in the object marks it as an interval.
         /// </summary>
         public JObject ToJson() => new JObject
         {
@@ -64,5 +66,37 @@
             ["patches"] = Patches,
             ["patchFailures"] = PatchFailures
         };
+
+        /// <summary>
+        /// What was counted between an earlier copy of these totals and this one. Neither side is
+        /// changed, so every reader can keep its own starting copy; a default one gives the full
+        /// totals. LoadedLeaves is a level rather than a running total and keeps its current value.
+        /// </summary>
+        public SyncCounters Since(SyncCounters earlier) => new SyncCounters
+        {
+            Replies = Gained(Replies, earlier.Replies),
+            FullReplies = Gained(FullReplies, earlier.FullReplies),
+            Deltas = Gained(Deltas, earlier.Deltas),
+            Leaves = Gained(Leaves, earlier.Leaves),
+            Worlds = Gained(Worlds, earlier.Worlds),
+            ChangedHexes = Gained(ChangedHexes, earlier.ChangedHexes),
+            FullBuilds = Gained(FullBuilds, earlier.FullBuilds),
+            Mismatches = Gained(Mismatches, earlier.Mismatches),
+            RepairAttempts = Gained(RepairAttempts, earlier.RepairAttempts),
+            Repairs = Gained(Repairs, earlier.Repairs),
+            RepairRequests = Gained(RepairRequests, earlier.RepairRequests),
+            Resumes = Gained(Resumes, earlier.Resumes),
+            BucketResumes = Gained(BucketResumes, earlier.BucketResumes),
+            LoadedLeaves = LoadedLeaves,
+            Refused = Gained(Refused, earlier.Refused),
+            Shifts = Gained(Shifts, earlier.Shifts),
+            GoatsMade = Gained(GoatsMade, earlier.GoatsMade),
+            HexesStamped = Gained(HexesStamped, earlier.HexesStamped),
+            Patches = Gained(Patches, earlier.Patches),
+            PatchFailures = Gained(PatchFailures, earlier.PatchFailures)
+        };
+
+        // A total below its earlier value has started over: all it holds now is new.
+        private static long Gained(long now, long before) => now >= before ? now - before : now;
     }
 }
